The program-table tests never check the warming wording for a slot later the same day, the hand-over to the very next weekday, or what the Next button does when only one device exists. We want these cases pinned so dashboard regressions surface.

The first test checks the dashboard sentence from DeviceProgramTable.GetActual. It covers a same-day hand-over that cools ("Potom se ochladí"), a hand-over to the next day that warms ("do středy 00:00. Potom se zatopí"), an unchanged temperature, a day with no slot, a missing program and the Sunday-to-Monday wrap. Two combinations are untested. The first is warming within the same day, where the sentence has no day name, only the time. The second is a move to the directly following weekday in the middle of the week, which is neither the Tuesday-to-Wednesday case nor the wrap at the end of the week. A swapped warming/cooling branch on the same-day path, or an off-by-one in the day-name lookup, would pass today.

The second test checks DeviceTable.GetNext with three devices. It never checks a table with a single device, which is a common home setup. There the wrap-around has to return the same device, and Next must not fail or skip. A new small fact with one device fits better than changing the three-device fact, which stays as it is.

Two new assertions follow the existing sentence patterns. Monday at 03:00, with 19°C from 00:00 to 05:59:59 and 24°C from 06:00, should read "Udržuje se teplota 19°C do 06:00. Potom se zatopí na 24.0°C". This is the same-day shape of the first case with the direction reversed. Monday at 10:00, with 24°C until 23:59:59 and Tuesday's 19°C from 00:00, should read "Udržuje se teplota 24°C do úterý 00:00. Potom se ochladí na 19.0°C". The day name here is in the same form the existing lines use for "středy" and "pondělí". The current temperature prints without a decimal and the next one with ".0", as in the present assertions.

For the single device, GetNext(1) and GetNext(0) should both give DeviceID 1. The first is the wrap from the last device back to the first, as GetNext(3) gives 1 today. The second matches the existing GetNext(0) check. No production code changes. Only the checks grow.

@@ -29,6 +29,12 @@
         // the next slot later the same day
         Assert.Equal("Udržuje se teplota 24°C do 22:00. Potom se ochladí na 19.0°C",
             Sentence(monday10, Slot(1, "00:00", "05:59:59", 19), Slot(1, "06:00", "21:59:59", 24), Slot(1, "22:00", "23:59:59", 19)));
+        // the next slot later the same day is warmer
+        Assert.Equal("Udržuje se teplota 19°C do 06:00. Potom se zatopí na 24.0°C",
+            Sentence(new DateTime(2026, 12, 14, 3, 0, 0), Slot(1, "00:00", "05:59:59", 19), Slot(1, "06:00", "21:59:59", 24)));
+        // the next slot on the following day
+        Assert.Equal("Udržuje se teplota 24°C do úterý 00:00. Potom se ochladí na 19.0°C",
+            Sentence(monday10, Slot(1, "06:00", "23:59:59", 24), Slot(2, "00:00", "05:59:59", 19)));
         // the next slot on another day
         Assert.Equal("Udržuje se teplota 19°C do středy 00:00. Potom se zatopí na 24.0°C",
             Sentence(new DateTime(2026, 12, 15, 21, 0, 0), Slot(2, "20:00", "23:59:59", 19), Slot(3, "00:00", "05:59:59", 24)));
@@ -54,4 +60,13 @@
         Assert.Equal(1L, table.GetNext(3).DeviceID);
         Assert.Equal(1L, table.GetNext(0).DeviceID);
     }
+
+    [Fact]
+    public void GetNextOfTheOnlyDeviceIsItself()
+    {
+        var table = new DeviceTable();
+        table.Put(new DeviceConfig(1L, "d1", "", "", "", "", 1, 0, DateTime.MinValue));
+        Assert.Equal(1L, table.GetNext(1).DeviceID);
+        Assert.Equal(1L, table.GetNext(0).DeviceID);
+    }
 }
